The startup update check is tracked by two separate nullable locals that are only ever set together. The code that notifies the user tests one and forces the other with a null-forgiving operator. Make that pairing impossible to get wrong, without changing when the check runs or how failures are reported.

When UpdateAutoCheck is on, Main builds an UpdateCoordinator, starts CheckForUpdatesAsync, and keeps both the coordinator and the task in nullable locals declared ahead of the if. Later the Shown subscription is guarded by updateCheckTask != null alone, and the handler writes updateCoordinator! to silence the compiler. That is correct today only because both assignments sit in the same block. The rule that the two go together is written down nowhere, and the operator would hide a mistake if someone later set one without the other.

What the later code needs is not two objects but one thing to do: wait for the check, then notify. So I keep a single nullable delegate, notifyOfUpdateAsync, assigned inside the if, where the coordinator and the task are ordinary non-null locals. Adding updateCoordinator != null to the guard would also remove the operator, but it would leave two variables describing one state. The delegate also means the nested result type no longer has to be spelled out in a declaration.

The check itself must still start inside the if and not inside the delegate; otherwise the request would wait until the form is shown and lose its head start. The delegate therefore only awaits a task that is already running. The try/catch stays in the Shown handler, so a fault from either the check or the notification still reaches the same warning. The comment there says the handler awaits the task directly, so it needs a small rewording.

With UpdateAutoCheck false, both locals are null at present and no handler is attached; afterwards the delegate is null and again none is attached. With it true and a check that faults with the message "timeout", both versions log "Auto-update check failed: timeout". A test of this would probably need a seam around Main, but it should pin down those two cases and that the check begins before the main form is shown.

@@ -78,14 +78,19 @@
             // Kick off the update check concurrently with ApexDBC and firmware sync so
             // the process does not add network latency to the main form opening.
             // MainForm.Shown handles notifying the user if an update is found.
-            UpdateCoordinator? updateCoordinator = null;
-            Task<UpdateCoordinator.UpdateCheckResult>? updateCheckTask = null;
+            Func<MainForm, Task>? notifyOfUpdateAsync = null;
             if (Properties.Settings.Default.UpdateAutoCheck)
             {
-                updateCoordinator = new UpdateCoordinator(
+                var updateCoordinator = new UpdateCoordinator(
                     getVersion: HelperClasses.ChangeLogEntry.GetSoftwareVersion,
                     manifestUrl: Properties.Settings.Default.StartupUpdateManifestUrl);
-                updateCheckTask = updateCoordinator.CheckForUpdatesAsync(CancellationToken.None);
+                // Started here rather than inside the delegate, which only awaits the running check.
+                var updateCheckTask = updateCoordinator.CheckForUpdatesAsync(CancellationToken.None);
+                notifyOfUpdateAsync = async owner =>
+                {
+                    var result = await updateCheckTask;
+                    await updateCoordinator.NotifyAndRunUpdateAsync(owner, result);
+                };
             }
 
             // Load the companion DBC library.
@@ -111,17 +116,16 @@
             MainForm mainForm = new MainForm(launchInHeadlessMode);
 
             // Notify the user asynchronously once the main form is ready and the check finishes.
-            if (updateCheckTask != null)
+            if (notifyOfUpdateAsync != null)
             {
-                // The handler awaits the task started before the start hub, so by the time the
+                // The delegate awaits the task started before the start hub, so by the time the
                 // form shows the check has usually finished; any exception from the check or the
                 // notification surfaces here and is only logged.
                 mainForm.Shown += async (s, e) =>
                 {
                     try
                     {
-                        var result = await updateCheckTask;
-                        await updateCoordinator!.NotifyAndRunUpdateAsync(mainForm, result);
+                        await notifyOfUpdateAsync(mainForm);
                     }
                     catch (Exception ex)
                     {
